When one of the air quality sensor's characteristics is given a new reference while the device is running, the device goes on publishing the old one. The property shows the new reference, but the list handed to HomeKit still holds the previous object, and the new one has no Iid. Starting the device again also appends every characteristic once more if the list survived the stop. A newly assigned reference should take over its characteristic's place and its fixed Iid at once. Each characteristic should be listed once, in today's order, with today's Iids.

The sensor keeps its eleven references in two places. The properties hold what the user has configured, and ReferenceList holds what is published. The header comment says GetAccessoryData puts that list into the service. The two are joined at one moment only, in OnStartAsync, where each property's current object is added to the list. After that they go their own ways.

The setters show the gap. Each one stores the value in its field and calls OnPropertyChanged, and nothing more. If OzoneDensityReference gets a new object on a started device, the property returns the new object while ReferenceList keeps the old one. Whatever reads the list still sees the ozone source the user has just replaced.

Numbering has the same weakness. The Iids are written in OnCreate, onto the objects created there, so the number belongs to the instance and not to the characteristic. An OzoneDensity assigned later has whatever Iid it came with, probably zero for a fresh one. Even a restart that picks up the new object does not repair this, because OnStartAsync only appends and never numbers.

A concrete case: OnCreate makes ozone reference A with Iid 0xA, and OnStartAsync adds it second of the eleven. Then a fresh reference B is assigned. Under the present lines the property gives B, the list still has A in second place, and B's Iid is not 0xA. Under the new lines B gets 0xA inside the setter and sits in A's place in the list before OnPropertyChanged is raised, so a listener that looks at the list on that notification finds the two in agreement.

The second case is a repeated start. OnStartAsync calls Add unconditionally, so unless the base start or stop empties ReferenceList, a second run leaves 22 entries from this class, with each Iid there twice. I still have to check whether the base clears it. With the new registration the second run finds an entry for each characteristic and overwrites it, leaving eleven. If the base does clear the list, every entry is appended as before and nothing differs.

I want the Iid to belong to the characteristic, so the eleven numbers become named constants and each setter applies its own. The values stay exactly 0x9 to 0x13, because a paired controller probably remembers characteristics by those numbers. OnCreate then has no numbering left to do, since it assigns through the properties. It makes the same objects with the same numbers as today.

The setter probably also runs when a saved device is loaded, so the constant is written over the loaded Iid there. For any device whose references came from OnCreate that is the same number, so nothing changes in practice. It does mean that a reference which arrived with a wrong number is put right on load, which I consider correct.

To find the entry to replace I considered comparing with the outgoing object, which the setter still has in its field. That breaks when a property goes from A to null and then to B: by the time B arrives the field is null and A can no longer be recognised in the list. Each characteristic here has its own class, so the type identifies the entry just as well and survives that sequence. I match on the type. The assumption is that none of the eleven classes derives from another, which I should confirm.

Another way would be to empty the list and refill it from the properties on each assignment. It is shorter, but it would throw out anything the base class may have put there, and a reader could catch the list half filled. Overwriting one position keeps the order and the count. It also keeps the same list object, so a consumer that holds on to the list sees the new reference too.

Null needs a decision. Assigning null today leaves the old entry in the list, and I keep that: the setter skips the numbering and the replacement does nothing. Putting null into the published list while the device runs would be worse than serving the last reference. At start a null property is still appended as it is now, since there is no value to match; OnCreate fills all eleven, so this should not come up for a new device. The helper also returns early when the list itself is null, because a setter may run during loading before the base has created it.

An assignment before the first start must not touch the order. The setter therefore only replaces and never appends. If no entry of that type exists, it leaves the list alone, and OnStartAsync later registers whatever the property holds by then. Appending from the setter would make the order depend on which property happened to be assigned first.

The helpers are generic over the list's element type and the reference type, with the reference constrained to be an element. That lets the compiler infer both and keeps the call in every setter to one line, without a cast. It needs ReferenceList to be an IList of some reference type, which a plain list satisfies. The numbering stays in the setters, where the concrete type with its Iid is known.

One risk remains. Replacing an entry while another thread enumerates the list can upset that enumeration. I assume the HAP side reads it in short passes, but that should be checked, as should whether anything subscribes to the individual references at start and would have to follow the new object. Neither question is settled in this class, and the stale list is wrong whatever the answers are.

Tests should pin down the swap first: start a device, assign a new OzoneDensity, and expect it in the old one's position with Iid 0xA and the count unchanged. The same check is worth running over all eleven properties, because a setter paired with the wrong constant is the likeliest slip. Beyond that I want one test for two starts in a row, one for null followed by a new reference, and one for an assignment before the first start that leaves the list untouched. A freshly created device should still number its references 0x9 through 0x13 in order.

@@ -1,8 +1,11 @@
 /*
  * Models an air quality sensor as a HAP accessory with one required characteristic, Air Quality,
  * and ten optional ones: six pollutant densities and four status flags. OnCreate creates the
- * references and numbers them with Iids from 0x9 to 0x13. OnStartAsync, after the base start,
- * appends them to ReferenceList in the same order. GetAccessoryData puts that list into a single
+ * references. Each property setter gives its reference the fixed Iid of the characteristic, from
+ * 0x9 to 0x13, and puts it in the place of the one registered before. OnStartAsync, after the base
+ * start, registers them in ReferenceList in Iid order, one entry per characteristic, so a
+ * reference assigned while the device runs is published without a restart and a second start does
+ * not list anything twice. GetAccessoryData puts that list into a single
  * service added to the base accessory. That only happens once AirQuality reports IsSet();
  * otherwise it returns null. All eleven references must exist before GetAccessoryData or the HAP
  * service sees them, which OnCreate ensures for new devices.
@@ -26,6 +29,24 @@
                                                                                          "ZalraNor.EndpointsFolder, ZalraNor")]
 public class AirQualitySensor : HAPDevice
 {
+    /// <summary>
+    /// The Iid belongs to the characteristic, not to the reference object that currently fills it.
+    /// The values run in sequence with no gaps, from 0x9 to 0x13 (decimal 19), all above the 0x8
+    /// given to HAPService. They must not change for existing characteristics; a new one needs an
+    /// unused value, and 0x14 is the next one.
+    /// </summary>
+    private const int AirQualityIid = 0x9;
+    private const int OzoneDensityIid = 0xA;
+    private const int NitrogenDioxideDensityIid = 0xB;
+    private const int SulphurDioxideDensityIid = 0xC;
+    private const int PM25DensityIid = 0xD;
+    private const int PM10DensityIid = 0xE;
+    private const int VOCDensityIid = 0xF;
+    private const int StatusActiveIid = 0x10;
+    private const int StatusFaultIid = 0x11;
+    private const int StatusTamperedIid = 0x12;
+    private const int StatusLowBatteryIid = 0x13;
+
     /// <summary>
     /// Each field is written in the shown code only through its property, so every change raises
     /// OnPropertyChanged with the property's name.
@@ -64,6 +85,11 @@
             // The setter has no equality check, so reassigning the same reference still raises a
             // notification; nameof keeps the notified name tied to the property.
             _airQualityReference = value;
+
+            if (value != null)
+                value.Iid = AirQualityIid;
+
+            ReplaceRegistered(ReferenceList, value);
             OnPropertyChanged(nameof(AirQualityReference));
         }
     }
@@ -80,6 +106,11 @@
         set
         {
             _ozoneDensityReference = value;
+
+            if (value != null)
+                value.Iid = OzoneDensityIid;
+
+            ReplaceRegistered(ReferenceList, value);
             OnPropertyChanged(nameof(OzoneDensityReference));
         }
     }
@@ -92,6 +123,11 @@
         set
         {
             _nitrogenDioxideDensityReference = value;
+
+            if (value != null)
+                value.Iid = NitrogenDioxideDensityIid;
+
+            ReplaceRegistered(ReferenceList, value);
             OnPropertyChanged(nameof(NitrogenDioxideDensityReference));
         }
     }
@@ -104,6 +140,11 @@
         set
         {
             _sulphurDioxideDensityReference = value;
+
+            if (value != null)
+                value.Iid = SulphurDioxideDensityIid;
+
+            ReplaceRegistered(ReferenceList, value);
             OnPropertyChanged(nameof(SulphurDioxideDensityReference));
         }
     }
@@ -116,6 +157,11 @@
         set
         {
             _pm25DensityReference = value;
+
+            if (value != null)
+                value.Iid = PM25DensityIid;
+
+            ReplaceRegistered(ReferenceList, value);
             OnPropertyChanged(nameof(PM25DensityReference));
         }
     }
@@ -128,6 +174,11 @@
         set
         {
             _pm10DensityReference = value;
+
+            if (value != null)
+                value.Iid = PM10DensityIid;
+
+            ReplaceRegistered(ReferenceList, value);
             OnPropertyChanged(nameof(PM10DensityReference));
         }
     }
@@ -140,6 +191,11 @@
         set
         {
             _vocDensityReference = value;
+
+            if (value != null)
+                value.Iid = VOCDensityIid;
+
+            ReplaceRegistered(ReferenceList, value);
             OnPropertyChanged(nameof(VOCDensityReference));
         }
     }
@@ -152,6 +208,11 @@
         set
         {
             _statusActiveReference = value;
+
+            if (value != null)
+                value.Iid = StatusActiveIid;
+
+            ReplaceRegistered(ReferenceList, value);
             OnPropertyChanged(nameof(StatusActiveReference));
         }
     }
@@ -165,6 +226,11 @@
         set
         {
             _statusFaultReference = value;
+
+            if (value != null)
+                value.Iid = StatusFaultIid;
+
+            ReplaceRegistered(ReferenceList, value);
             OnPropertyChanged(nameof(StatusFaultReference));
         }
     }
@@ -178,6 +244,11 @@
         set
         {
             _statusTamperedReference = value;
+
+            if (value != null)
+                value.Iid = StatusTamperedIid;
+
+            ReplaceRegistered(ReferenceList, value);
             OnPropertyChanged(nameof(StatusTamperedReference));
         }
     }
@@ -195,6 +266,11 @@
         set
         {
             _statusLowBatteryReference = value;
+
+            if (value != null)
+                value.Iid = StatusLowBatteryIid;
+
+            ReplaceRegistered(ReferenceList, value);
             OnPropertyChanged(nameof(StatusLowBatteryReference));
         }
     }
@@ -215,41 +291,64 @@
         StatusActiveReference = new StatusActive();
         StatusFaultReference = new StatusFault();
         StatusTamperedReference = new StatusTampered();
+        // The setters number the references, so no Iid is assigned here.
         StatusLowBatteryReference = new StatusLowBattery();
-
-        // The Iids run in sequence with no gaps, from 0x9 for AirQuality to 0x13 (decimal 19) for
-        // StatusLowBattery. That makes eleven values, all above the 0x8 given to HAPService. A new
-        // characteristic needs an unused value, and 0x14 is the next one.
-        AirQualityReference.Iid = 0x9;
-        OzoneDensityReference.Iid = 0xA;
-        NitrogenDioxideDensityReference.Iid = 0xB;
-        SulphurDioxideDensityReference.Iid = 0xC;
-        PM25DensityReference.Iid = 0xD;
-        PM10DensityReference.Iid = 0xE;
-        VOCDensityReference.Iid = 0xF;
-        StatusActiveReference.Iid = 0x10;
-        StatusFaultReference.Iid = 0x11;
-        StatusTamperedReference.Iid = 0x12;
-        StatusLowBatteryReference.Iid = 0x13;
     }
 
     protected override async Task OnStartAsync()
     {
         await base.OnStartAsync();
 
-        // The order here follows the Iid order. Anything not appended is not passed to the service
-        // built in GetAccessoryData.
-        ReferenceList.Add(AirQualityReference);
-        ReferenceList.Add(OzoneDensityReference);
-        ReferenceList.Add(NitrogenDioxideDensityReference);
-        ReferenceList.Add(SulphurDioxideDensityReference);
-        ReferenceList.Add(PM25DensityReference);
-        ReferenceList.Add(PM10DensityReference);
-        ReferenceList.Add(VOCDensityReference);
-        ReferenceList.Add(StatusActiveReference);
-        ReferenceList.Add(StatusFaultReference);
-        ReferenceList.Add(StatusTamperedReference);
-        ReferenceList.Add(StatusLowBatteryReference);
+        // The order here follows the Iid order. Anything not registered is not passed to the
+        // service built in GetAccessoryData. Entries left from an earlier start are reused.
+        Register(ReferenceList, AirQualityReference);
+        Register(ReferenceList, OzoneDensityReference);
+        Register(ReferenceList, NitrogenDioxideDensityReference);
+        Register(ReferenceList, SulphurDioxideDensityReference);
+        Register(ReferenceList, PM25DensityReference);
+        Register(ReferenceList, PM10DensityReference);
+        Register(ReferenceList, VOCDensityReference);
+        Register(ReferenceList, StatusActiveReference);
+        Register(ReferenceList, StatusFaultReference);
+        Register(ReferenceList, StatusTamperedReference);
+        Register(ReferenceList, StatusLowBatteryReference);
+    }
+
+    /// <summary>
+    /// Puts the reference in the place its characteristic already has in the list, or appends it
+    /// when the characteristic is not listed yet.
+    /// </summary>
+    private static void Register<TItem, TReference>(IList<TItem> references, TReference value)
+        where TReference : class, TItem
+    {
+        if (!ReplaceRegistered(references, value))
+            references.Add(value);
+    }
+
+    /// <summary>
+    /// Overwrites the listed reference of the same characteristic and keeps its position. Every
+    /// characteristic has a class of its own, so the type tells which entry to replace, even after
+    /// the property was null in between. Returns false, with the list unchanged, when there is
+    /// nothing to replace; that is the case for every assignment before the first start.
+    /// </summary>
+    private static bool ReplaceRegistered<TItem, TReference>(IList<TItem> references, TReference value)
+        where TReference : class, TItem
+    {
+        // A setter can run before the list exists. A null value keeps the last reference listed
+        // until a new one arrives.
+        if (references == null || value == null)
+            return false;
+
+        for (var i = 0; i < references.Count; i++)
+        {
+            if (references[i] is TReference)
+            {
+                references[i] = value;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public override Accessory GetAccessoryData()
